The SQLite fixture cannot hold a missing name, even though the People fixture can. People accepts null or DBNull names, and the two fixtures are meant to line up row by row. But the database builder only takes strings. If a name is null, it is stored as NULL, and then the name reader throws instead of returning the list. Tests that check how missing names travel between a FastTable and a database cannot be written today. Both fixtures should accept the same missing values, and reading the names back should give null for a missing name.

The fixtures in this file come in a pair. People builds a FastTable of (Id, Name) rows, numbering them from 1 in argument order. Database builds an in-memory SQLite table People (Id, Name) with the same numbering. The header comment promises that a table and a database built from the same names line up by Id. Names reads the database back in Id order, which lets a test compare what was written with what was expected.

The promise breaks as soon as a name is missing. People takes params object[], so null or DBNull can be passed for a name. Database takes params string[], so a DBNull cannot be passed at all, and a null can only be passed as a string. In the insert loop, names[i] goes straight into AddWithValue. What the provider does with a bare null value is its own affair. Most likely it binds NULL, but the fixture should not depend on that.

The sharper failure is in Names. It calls reader.GetString(0) on every row. The SQLite reader does not convert a NULL column to a string; it throws an invalid-cast error. So Database("A", null, "C") probably builds fine, and Names on that connection then fails on the second row instead of returning the three names. The fixture cannot express a row without a name, and the only way to read such a row back is to crash.

I want three things. Database should accept exactly the values People accepts. A missing name should be stored as a proper NULL. Names should read a NULL back as null and keep the Id ordering.

For the signature, I widen Database to params object[] names. Every existing call passes string literals, such as Database("A", "B", "C"), and these still compile and bind the same values. DBNull.Value becomes a legal argument, matching People. I considered keeping string[] and treating null only. But then Database and People would still disagree on DBNull, and the header comment says they are built "from the same names". Widening is the smaller conceptual change, and the method name stays as it is.

In the insert loop, I bind names[i] ?? DBNull.Value. A DBNull argument passes through unchanged, and a null becomes DBNull.Value, so both reach SQLite as NULL explicitly. Strings are bound exactly as today, so "A", "B" and "C" still land in the Name column as TEXT. A short comment says why the coalescing is there.

In Names, I check reader.IsDBNull(0) before reading and add null for a NULL column. Otherwise I call GetString(0) as before. The return type stays List<string>. Callers compare the result with a List<string> of expected names, and that comparison keeps working. The SELECT ... ORDER BY Id query and its comment are untouched, so the order is still insertion order. I also give Names a summary comment, which it lacks. The comment says it returns names in Id order and that a NULL name comes back as null.

Here are the examples under the new lines. Database("A", null, "C") inserts rows (1, 'A'), (2, NULL), (3, 'C'). Names now gives ["A", null, "C"] instead of throwing on the second row. Database("A", DBNull.Value) did not compile before. Now it inserts (1, 'A') and (2, NULL), and Names gives ["A", null]. Database("A", "B", "C") followed by an update still gives lists like ["A2", "C", "D"] exactly as before, because no NULL is involved.

One edge case is a non-string, non-null value such as an int. The widened signature would now let that through. The Name column is declared TEXT, so SQLite's type affinity stores it as text and GetString still reads it. I say in the doc comment that names are strings, null or DBNull, rather than guard against other types. This is a test helper, and People has the same openness. The empty call Database() still creates an empty table, and Names returns an empty list.

Besides the method bodies, comments have to change. The header comment gains a sentence saying both fixtures accept null or DBNull for a missing name, that Database stores it as NULL, and that Names reads it back as null. Database's summary gets the same note. A test that builds People and Database from ("A", null) should pin this down. Names should equal a list of "A" followed by null, and the FastTable's Name column should hold the matching missing value at Id 2.

@@ -3,6 +3,8 @@
  * with its grid, and an in-memory SQLite People table with a reader of its names. It also provides
  * a view selection that filters rows on the first column. People and Database both number rows
  * from 1 in argument order, so a FastTable and a database built from the same names line up by Id.
+ * Both accept null or DBNull for a missing name: Database stores it as a NULL Name and Names reads
+ * that NULL back as null, so rows without a name line up as well.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +81,10 @@
 
         /// <summary>
         /// An open in-memory SQLite database with a table People (Id, Name) of the given names.
+        /// Names are strings, null or DBNull, like the names People takes; a null or DBNull name
+        /// is stored as NULL.
         /// </summary>
-        public static SqliteConnection Database(params string[] names)
+        public static SqliteConnection Database(params object[] names)
         {
             // A ":memory:" database lives only as long as this connection, so the caller owns the
             // returned connection and must keep it open.
@@ -96,13 +100,18 @@
                 {
                     // The Id is i + 1, matching the numbering People uses for the same names.
                     command.Parameters.AddWithValue("@id", i + 1);
-                    command.Parameters.AddWithValue("@name", names[i]);
+                    // A null or DBNull name is bound as DBNull.Value so the row gets a NULL Name,
+                    // the same missing value People holds for it.
+                    command.Parameters.AddWithValue("@name", names[i] ?? DBNull.Value);
                     command.ExecuteNonQuery();
                 }
             }
             return connection;
         }
 
+        /// <summary>
+        /// The names of the People table in Id order; a NULL Name comes back as null.
+        /// </summary>
         public static List<string> Names(SqliteConnection connection)
         {
             List<string> result = new List<string>();
@@ -112,7 +121,8 @@
             {
                 while (reader.Read())
                 {
-                    result.Add(reader.GetString(0));
+                    // GetString does not accept a NULL column, so a missing name is read as null.
+                    result.Add(reader.IsDBNull(0) ? null : reader.GetString(0));
                 }
             }
             return result;
